The core-number lookup in CcsCoreNumberHdlr can end up half-configured. If the register named under CoreNumber/ConfigReg exists but has no decoder with the configured DecoderName, the handler keeps the register and drops the decoder. The core number then reads as 0 with no message. If the register itself is not in the list, the failure only shows up as a generic exception in the log. A configuration that names only one of the two entries is ignored without a word. The handler should either resolve both or neither, and each of these misconfigurations should be reported clearly.

Today the constructor reads two names from the device XML, ConfigReg and DecoderName under CoreNumber. When both are non-empty it writes the result of GetRegisterHandler straight into regHdlrCoreNumber. It then calls GetDecoder on that field and writes the result into regDecoderCoreNumber. Nothing is checked between the two steps, and the fields are assigned as the lookups happen rather than once both have succeeded.

That leaves two bad outcomes. In the first, the register exists but the decoder name does not match anything on it. GetDecoder probably returns null, so regHdlrCoreNumber is set and regDecoderCoreNumber is null. CoreNumberForThisTarget checks both references, so it quietly returns 0. RegHdlrCoreNumber, however, hands out a live register handler as if core-number support were configured. The object is in a state the file's own header comment does not account for: that comment promises both references stay null only when a name is missing. Nothing is logged, so a typo in DecoderName makes every core look like core 0 without a trace.

In the second, the register name is not in the list. GetRegisterHandler probably returns null, and the next line dereferences it. The NullReferenceException lands in the catch block, which logs "Error attempting to read CoreNumber information from Memory Server XML file" plus the file name. The result is right, since both fields stay null. The report, however, reads like an internal crash and names neither the register nor the decoder that failed to resolve.

A third gap is quieter. If the XML gives ConfigReg but not DecoderName, or the other way round, the condition is false and the constructor skips the block with no message. Someone who meant to enable core-number decoding and left out one entry gets 0 forever and no hint why. Names made only of whitespace also pass the Length > 0 test and then fail later in a lookup.

Take two examples. Suppose ConfigReg is "DEVCFG", DecoderName is "CORE_ID", and DEVCFG exists without a CORE_ID decoder. Today RegHdlrCoreNumber returns the DEVCFG handler, RegDecoderCoreNumber returns null, CoreNumberForThisTarget returns 0, and the log stays empty. Afterwards both properties return null, CoreNumberForThisTarget still returns 0, and an error names CORE_ID as missing on DEVCFG. Now suppose ConfigReg is "DEVCFG" and DecoderName is absent. Today nothing happens and nothing is said. Afterwards both fields are still null, but a warning says that only one of the two entries is given.

The fix resolves into locals first and publishes to the fields only at the very end, when both lookups have produced non-null objects. That makes the "both or neither" rule hold by construction rather than by luck. It also lets each failure branch say exactly what went wrong. I trim both names as they are read, so whitespace-only entries count as absent, and that also covers stray spaces around a real name in the XML.

For reporting I add a small private helper that wraps CcsMemoryServerMgr.TraceLog with the same leading arguments the catch block uses. The message starts with the XML file name and adds the specific problem. The helper takes a TraceLevel so that the two cases can differ. An unresolved register or decoder is an Error, because the XML asked for something the register list cannot supply. A half-filled pair is a Warning, because the data is incomplete rather than contradictory. The exception argument is passed as null. TraceLog probably accepts that, since an exception parameter on a logging call is normally optional in meaning, but I still have to check it does not dereference the exception unconditionally.

I considered the other route the code hints at: keep the assignments as they are and null both fields in the catch block. That would fix nothing in the decoder-missing case, because GetDecoder returning null does not throw. The catch would never run and the half state would remain. It would also keep the misleading NullReferenceException as the only signal for a missing register. Checking return values directly is the way that covers both cases. The catch block keeps its current message for anything that really does throw, such as a failure inside the XML helper or a lookup that throws rather than returning null.

The header comment has to change, because it currently mentions only missing names. I reword it to say that the references are set together or not at all, list the three ways they stay null, and mention that failed lookups and one-sided configuration are reported. The comment inside CoreNumberForThisTarget, which says both references are required, gets a clause explaining that they are now always both null or both usable. The getter's logic stays as it is. I also add one-line comments on the RegHdlrCoreNumber and RegDecoderCoreNumber properties saying each is null unless both lookups succeeded. Their meaning narrows slightly, and anyone reading them through the discovery handler's CoreNumberHdlr property should know that.

That narrowing is the one change a caller can observe beyond the log. RegHdlrCoreNumber used to return a handler when the decoder was missing and now returns null. Code that reads the register handler on its own to decide whether core numbering is supported will now correctly see "not supported." Code that used the handler for something else in that broken configuration would lose it, but that configuration was already broken. The memory server class only reads CoreNumberForThisTarget, and that still returns 0 in every failure case, as it does today. InitComplete, Target and the constructor signature stay as they are.

Edge cases are mostly about what the lookup methods do. If GetRegisterHandler or GetDecoder throws on an unknown name instead of returning null, the outer catch still handles it and the fields stay null, because they are only assigned after both calls return. If GetString can return null despite the "" default, the Trim call would throw where the old Length call already would have, so that risk is not new. A failure inside the helper's own TraceLog call would propagate to the outer catch. The catch's log call has the same exposure, so nothing gets worse.

A test should build a register list holding one register with a known decoder, then drive the constructor with four XML variants. With both names correct, both properties are non-null and CoreNumberForThisTarget returns whatever the decoder produces. With a wrong decoder name, both properties are null and the result is 0. With a wrong register name, the same holds and no exception escapes. With only one entry, both properties are null. If the test harness can capture trace output, the decoder-missing and register-missing cases should each log a single error naming the missing item, the one-entry case a single warning, and the all-absent case nothing at all.

@@ -1,8 +1,11 @@
 /*
  * Finds which register and decoder give the core number of the target's active core, and decodes
  * that number on request. The constructor reads the ConfigReg and DecoderName entries under
- * CoreNumber in the device XML and looks both up through the supplied register list. If either
- * name is missing, both references stay null and the core number reads as 0. InitComplete is a
+ * CoreNumber in the device XML and looks both up through the supplied register list. The two
+ * references are set together or not at all: if either name is missing, the register is not in
+ * the list, or the register has no decoder of that name, both stay null and the core number
+ * reads as 0. Lookups that fail, and a configuration that names only one of the two, are
+ * reported through the trace log. InitComplete is a
  * flag that callers set and read; nothing in this class changes it.
  */
 #region Using Directives
@@ -47,15 +50,44 @@
                     XPathNavigator xPathNav = Target.Info.XmlDeviceInfoHandler.XPathNav.Clone();
                     CcsXmlHelper xmlHelper = new CcsXmlHelper(Target.Info.XmlDeviceInfoHandler.PathToActiveDeviceCore, xPathNav);
 
-                    string strCoreNumRegName = xmlHelper.GetString("CoreNumber/ConfigReg", "");
-                    string strCoreNumDecoderName = xmlHelper.GetString("CoreNumber/DecoderName", "");
+                    string strCoreNumRegName = xmlHelper.GetString("CoreNumber/ConfigReg", "").Trim();
+                    string strCoreNumDecoderName = xmlHelper.GetString("CoreNumber/DecoderName", "").Trim();
 
                     // Both names must be present; the decoder is then looked up on the register
-                    // handler just found.
+                    // handler just found. Results are held in locals and only stored once both
+                    // lookups have succeeded, so the two fields are never set one without the other.
                     if (strCoreNumRegName.Length > 0 && strCoreNumDecoderName.Length > 0)
                     {
-                        regHdlrCoreNumber = listOfRegHandlers.GetRegisterHandler(strCoreNumRegName);
-                        regDecoderCoreNumber = regHdlrCoreNumber.GetDecoder(strCoreNumDecoderName);
+                        CcsRegisterHandler regHdlr = listOfRegHandlers.GetRegisterHandler(strCoreNumRegName);
+                        if (regHdlr == null)
+                        {
+                            LogCoreNumberConfigProblem(TraceLevel.Error,
+                                                       "ConfigReg " + strCoreNumRegName
+                                                       + " is not in the register list");
+                        }
+                        else
+                        {
+                            CcsRegisterDecoder regDecoder = regHdlr.GetDecoder(strCoreNumDecoderName);
+                            if (regDecoder == null)
+                            {
+                                LogCoreNumberConfigProblem(TraceLevel.Error,
+                                                           "DecoderName " + strCoreNumDecoderName
+                                                           + " is not a decoder of register " + strCoreNumRegName);
+                            }
+                            else
+                            {
+                                regHdlrCoreNumber = regHdlr;
+                                regDecoderCoreNumber = regDecoder;
+                            }
+                        }
+                    }
+                    else if (strCoreNumRegName.Length > 0 || strCoreNumDecoderName.Length > 0)
+                    {
+                        // Only one of the pair is given; the core number cannot be decoded.
+                        LogCoreNumberConfigProblem(TraceLevel.Warning,
+                                                   "ConfigReg and DecoderName must both be given (ConfigReg='"
+                                                   + strCoreNumRegName + "', DecoderName='"
+                                                   + strCoreNumDecoderName + "')");
                     }
                 }
             }
@@ -72,8 +104,22 @@
         }
 
 
+        // #########################
+        private void LogCoreNumberConfigProblem(TraceLevel level, string strProblem)
+        // report a CoreNumber entry that cannot be resolved against the register list
+        // #########################
+        {
+            CcsMemoryServerMgr.TraceLog(true, level, true,
+                                        "CoreNumber information in Memory Server XML file "
+                                        + Target.Info.XmlDeviceDescriptionFileName
+                                        + " cannot be used: " + strProblem
+                                        , "CcsCoreNumberHdlr xml constructor", null, Target.Info.StrTargetProcessorId);
+        }
+
+
         //###########################################################
         public CcsRegisterHandler RegHdlrCoreNumber
+        // null unless both the register and its decoder were resolved
         //###########################################################
         {
             get 
@@ -85,6 +131,7 @@
 
         //###########################################################
         public CcsRegisterDecoder RegDecoderCoreNumber
+        // null unless both the register and its decoder were resolved
         //###########################################################
         {
             get 
@@ -102,8 +149,9 @@
             get
             {
                 int coreNum = 0; // default
-                // Both references are required; each read calls Decode again and casts the result
-                // to int, with no caching here.
+                // Both references are required; the constructor sets them together, so they are
+                // either both null or both usable. Each read calls Decode again and casts the
+                // result to int, with no caching here.
                 if (regHdlrCoreNumber != null && regDecoderCoreNumber != null)
                 {
                     coreNum = (int)regDecoderCoreNumber.Decode();
